Opening a Thermo .raw file gives only mass-spec traces: the TIC, one trace per MSn scan filter, and the XIC targets. Many LC runs also record UV detector channels or analog inputs in the same file, such as a pressure trace or a detector output wired into the instrument. Those channels are silently dropped today, so users cannot line up a UV peak with its MS signal in the editor.

Every UV channel and every analog channel in the file should appear as its own chromatogram, named after its device and channel. Files without such devices should load exactly as they do now.

Today `ReadSample` calls `raw.SelectMsData()` once and never looks at any other device in the file. It builds a list of settings with the TIC, one TIC-per-filter trace for each non-full-scan filter, and one mass-range trace per XIC target. All of them go to a single `GetChromatogramData` call, and then the results are copied into `data`. The class comment and the doc comment both describe exactly this MS-only scope. Any UV or analog device stored next to the MS data is never selected, so its channels never reach the sample.

The reader library already has what is needed. `GetInstrumentCountOfType(Device)` says how many instruments of a kind the file holds. `SelectInstrument(device, index)` switches to one of them, using a 1-based index. `GetChromatogramData` then returns traces for the trace types of that device: `ChannelA` to `ChannelH` for UV and `Analog1` to `Analog8` for analog devices. `GetInstrumentData().ChannelLabels` gives the labels of the selected instrument's channels. I use the length of that array, capped by the number of trace types given, as the channel count. Requesting channel types beyond what the device has is probably either an error or a set of empty traces, and I'd rather not depend on which. If a device reports no labels at all, it contributes nothing. That is an accepted limit.

I could fold the detector traces into the one existing settings array, but that can't work. A chromatogram request runs against the currently selected device, so each UV or analog instrument needs its own selection and its own call. The doc comment claims that every vendor trace comes from a single call. I narrow it to every MS trace and note the extra call per detector instrument. The UV and analog cases differ only in the device kind, the trace types and a name prefix. One private static helper takes those three as parameters, and `ReadSample` calls it twice. This keeps the code free of two nearly identical loops.

Order matters because the existing code passes index `i` for the named traces and `data.Count` for the XICs, and `names.Count + t` assumes the XIC settings follow the named ones. Detector traces are appended only after the XIC loop has finished, with `data.Count` as their index, the same way XICs get theirs. For a file with no UV or analog devices, both instrument counts are 0, the helper loops zero times, and `data` is exactly what it is today. The same holds for the sample name and `UpdateMap`.

Each trace is named from the prefix, the 1-based instrument number and the channel label. When a label is empty, the enum name is used instead, such as `ChannelB` or `Analog3`. The instrument number keeps names apart when a file has two UV devices with the same labels. Traces are kept even when they come back empty, which matches how the TIC and filter traces are treated. Empty detector channels are probably rare and harmless to show.

One side effect is worth stating in a comment: after the helper runs, the last detector instrument stays selected instead of the MS device. Nothing after that point reads MS data, and the `using` block disposes `raw` right away, so this is safe today. A future change that reads MS data later would need to select it again. `Math.Min` needs `using System;`, which the file does not import yet, so that import has to be added as well.

As an example, take a file with one MS device, one UV device with labels "254nm" and "280nm", and two XIC targets that both return data. Say `names.Count` is 3. Today `data` has 5 entries with indices 0 to 4. With the new lines, the same 5 come first, unchanged, followed by "UV 1 254nm" at index 5 and "UV 1 280nm" at index 6. A file with an analog device whose second label is empty gets "Analog 1 Analog2" for that channel.

A test should load a file with no extra devices and check that the traces and indices match today's output. It should then load one with a UV device and check the names, the indices that continue after the XICs, and one trace per reported label. It is also worth checking that a device with more than eight labels yields only eight traces, since there are only eight trace types to request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ThermoFisher.CommonCore.Data;
@@ -8,12 +9,13 @@
 
 namespace ComponentAnalysisEditor
 {
-    // Thermo .raw: MS TIC, one chromatogram per MSn scan filter (SRM/SIM/MS2 channels) and the Scan-XIC targets.
+    // Thermo .raw: MS TIC, one chromatogram per MSn scan filter (SRM/SIM/MS2 channels), the Scan-XIC targets
+    // and every UV and analog detector channel.
     internal sealed class ThermoRawDataReader : IDataReader
     {
         /// <summary>
-        /// Every vendor trace is requested in a single GetChromatogramData call. Results come back
-        /// in the same order as the settings.
+        /// Every MS trace is requested in a single GetChromatogramData call. Results come back
+        /// in the same order as the settings. Each UV or analog instrument gets one more call after that.
         /// </summary>
         public Sample ReadSample(string filepath)
         {
@@ -61,10 +63,47 @@
                         data.Add(xic);
                     }
                 }
+                // Detector channels follow every MS trace, so the indices above stay the same for files
+                // without UV or analog devices. The last detector stays selected instead of the MS device.
+                AddDetectorTraces(raw, Device.UV, "UV", new[] { TraceType.ChannelA, TraceType.ChannelB, TraceType.ChannelC, TraceType.ChannelD,
+                    TraceType.ChannelE, TraceType.ChannelF, TraceType.ChannelG, TraceType.ChannelH }, data);
+                AddDetectorTraces(raw, Device.Analog, "Analog", new[] { TraceType.Analog1, TraceType.Analog2, TraceType.Analog3, TraceType.Analog4,
+                    TraceType.Analog5, TraceType.Analog6, TraceType.Analog7, TraceType.Analog8 }, data);
             }
             Sample sample = new Sample(Path.GetFileNameWithoutExtension(filepath), data);
             sample.UpdateMap();
             return sample;
         }
+
+        /// <summary>
+        /// Adds one trace per labelled channel of every instrument of the given device type. The
+        /// channel count comes from the instrument's channel labels and is capped by the trace types given.
+        /// </summary>
+        private static void AddDetectorTraces(IRawDataPlus raw, Device device, string prefix, TraceType[] channels, List<CompoundData> data)
+        {
+            int instruments = raw.GetInstrumentCountOfType(device);
+            for (int instrument = 1; instrument <= instruments; instrument++)
+            {
+                raw.SelectInstrument(device, instrument);
+                string[] labels = raw.GetInstrumentData().ChannelLabels ?? new string[0];
+                int count = Math.Min(labels.Length, channels.Length);
+                if (count == 0)
+                {
+                    continue;
+                }
+                IChromatogramSettings[] settings = new IChromatogramSettings[count];
+                for (int c = 0; c < count; c++)
+                {
+                    settings[c] = new ChromatogramTraceSettings(channels[c]);
+                }
+                IChromatogramData chromatograms = raw.GetChromatogramData(settings, -1, -1);
+                for (int c = 0; c < count; c++)
+                {
+                    // An empty label falls back to the trace type name, e.g. "ChannelB".
+                    string label = string.IsNullOrEmpty(labels[c]) ? channels[c].ToString() : labels[c];
+                    data.Add(VendorChromatogram.Create(prefix + " " + instrument + " " + label, data.Count, chromatograms.PositionsArray[c], chromatograms.IntensitiesArray[c]));
+                }
+            }
+        }
     }
 }
